The registration code dialog only tells the user to paste the code with Ctrl+V. There is nothing to click. Users who do not know the shortcut, or who use the mouse, have no obvious way to get a copied code into the box.

The dialog should offer a visible Paste action. It should fill the box from the clipboard and be usable only when the clipboard actually holds text. Since the code is usually copied in another window, the action should re-check the clipboard whenever the user returns to the dialog.

Storing the code on OK must stay exactly as it is.

Today the dialog is a multiline text box, OK and Cancel buttons, a hidden verify button and an optional donation button. Two italic labels explain the procedure, and the first reads "Please insert code using Ctrl+V and press OK." The keyboard shortcut is the only route from the clipboard into `codeBox` that the dialog mentions. The text box's own context menu does offer Paste, but nothing points to it. That gap is the thing to close. The storing side in `buttonOK_Click` works: it trims the text, ignores an empty entry, writes the code with `File.WriteAllText` and sets `_exit` to 0. I leave it alone.

I want a small Paste button that replaces the box contents with the clipboard text. Replacing, rather than inserting at the caret the way `TextBoxBase.Paste` would, fits this dialog. The box holds exactly one code. A user who pastes twice, or pastes over a half-typed attempt, expects the box to end up holding just the pasted code and not a mix. I also trim the pasted text so the user sees what will be stored. `buttonOK_Click` trims again, so this changes nothing about what lands in the file.

The button should only be enabled when there is text to paste. Clipboard contents change outside the dialog: the user typically switches to a mail or browser window, copies the code, and comes back. So a single check when the form is built is not enough. Hooking the form's `Activated` event covers both the first display and every return to the dialog. Polling with a timer, or listening for clipboard notifications through window messages, would be heavier. It would also mean platform calls this file does not make anywhere. `Activated` is plain WinForms and matches how the user actually moves between windows.

Clipboard access can fail when another process holds the clipboard open. WinForms then raises `ExternalException`. A failing check should simply leave the button disabled. A failing paste should leave the box untouched and refresh the button state. Neither should escape into the caller: `Main.Help` wraps `ShowDialogP` only in try/finally for disposal, and an exception from a click handler would surface as the unhandled-exception dialog. I reference the exception type fully qualified, as the designer code does with its types, rather than adding a using line. The clipboard calls also assume an STA thread. A WinForms application showing modal dialogs almost certainly already runs that way.

Layout is the awkward part. The bottom strip is full: the donation image button sits at x 23 to 105, the labels start at x 111 and run to about x 334, and OK and Cancel occupy x 345 to 475 at y 148. The cleanest spot is under the text box on the right, above Cancel. To make room I shorten `codeBox` from 119 to 94 pixels high, so it ends at y 106, and place a 62 by 23 button at (413, 110), ending at y 133. It matches the OK and Cancel width and aligns with Cancel's left edge. It stays clear of the donation button, which starts at y 132 but only up to x 105, and of the labels, which start at y 138. A registration code of a few lines still fits comfortably in 94 pixels, and the box stays scrollable by typing.

For tab order I give the new button `TabIndex` 1, so it follows the text box directly. The existing indices 0 and 343 to 348 are untouched. I add it to `Controls` alongside the others, with the name "buttonPaste" and the text "Paste" in the designer style used for the other buttons.

After a successful paste I move focus to `buttonOK`. The label already says the next step is to press OK, so after clicking Paste that is the natural next action. It also means Enter confirms rather than inserting a newline into the multiline box.

Two examples. Say the clipboard holds "  ABCD-1234\r\n". Today the user must press Ctrl+V, leaving "  ABCD-1234\r\n" in the box, and OK writes "ABCD-1234". With the change, clicking Paste shows "ABCD-1234" with focus on OK, and pressing OK writes the same "ABCD-1234". Now say the clipboard holds only an image. Today Ctrl+V does nothing. With the change the Paste button is disabled on activation. If the clipboard empties between activation and click, the click finds no text, leaves the box as it was and disables the button.

Callers are unaffected. `ShowDialogP` keeps its signature and its `_exit` handling, and `_exit` is still 1 unless OK writes the file. The code name and the other controls' names are unchanged, so a UI test that locates the form by its name and `codeBox` by name keeps working. The label text stays as it is, since Ctrl+V remains valid.

A test should open the dialog with clipboard text set, click Paste, and check that `codeBox.Text` equals the trimmed clipboard text. It should also check that a following OK writes that text to the registration file. A second case should clear the clipboard, activate the form, and assert the Paste button is disabled. A third should confirm that pasting over existing box content replaces it rather than appending.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.TextBox codeBox;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
+		private System.Windows.Forms.Button buttonPaste;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -79,6 +80,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.buttonPayPal = new System.Windows.Forms.Button();
+			this.buttonPaste = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// codeBox
@@ -86,7 +88,7 @@
 			this.codeBox.Location = new System.Drawing.Point(12, 12);
 			this.codeBox.Multiline = true;
 			this.codeBox.Name = "codeBox";
-			this.codeBox.Size = new System.Drawing.Size(463, 119);
+			this.codeBox.Size = new System.Drawing.Size(463, 94);
 			this.codeBox.TabIndex = 0;
 			// 
 			// buttonCancel
@@ -156,6 +158,16 @@
 			this.buttonPayPal.UseVisualStyleBackColor = true;
 			this.buttonPayPal.Click += new System.EventHandler(this.buttonPayPal_Click);
 			// 
+			// buttonPaste
+			// 
+			this.buttonPaste.Location = new System.Drawing.Point(413, 110);
+			this.buttonPaste.Name = "buttonPaste";
+			this.buttonPaste.Size = new System.Drawing.Size(62, 23);
+			this.buttonPaste.TabIndex = 1;
+			this.buttonPaste.Text = "Paste";
+			this.buttonPaste.UseVisualStyleBackColor = true;
+			this.buttonPaste.Click += new System.EventHandler(this.buttonPaste_Click);
+			// 
 			// DialogRegCode
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -168,6 +180,8 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.codeBox);
+			this.Controls.Add(this.buttonPaste);
+			this.Activated += new System.EventHandler(this.DialogRegCode_Activated);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Name = "DialogRegCode";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -197,6 +211,40 @@
 			{
 				Main.OpenDocumentOrAddress(url);
 			}
+		}
+
+		/// <summary>
+		/// The clipboard may change while the user is in another window, so the Paste button
+		/// is refreshed each time the dialog becomes active.
+		/// </summary>
+		private void DialogRegCode_Activated(object sender, System.EventArgs e)
+		{
+			UpdatePasteButton();
+		}
+
+		private void UpdatePasteButton()
+		{
+			bool hasText = false;
+			try { hasText = Clipboard.ContainsText(); }
+			catch (System.Runtime.InteropServices.ExternalException) { hasText = false; }
+			buttonPaste.Enabled = hasText;
+		}
+
+		/// <summary>
+		/// Replaces the box contents with the trimmed clipboard text and moves focus to OK.
+		/// </summary>
+		private void buttonPaste_Click(object sender, System.EventArgs e)
+		{
+			string text = null;
+			try
+			{
+				if (Clipboard.ContainsText()) { text = Clipboard.GetText(); }
+			}
+			catch (System.Runtime.InteropServices.ExternalException) { text = null; }
+			if (string.IsNullOrEmpty(text)) { UpdatePasteButton(); return; }
+			codeBox.Text = text.Trim();
+			codeBox.SelectionStart = codeBox.TextLength;
+			buttonOK.Focus();
 		}
 
 		/// <summary>
